The null marker and the batch size of the delimited list attribute can only be read, while the empty marker can also be given by name where the attribute is applied. Let both be given by name too, so a method can adjust just that setting.

In C#, an attribute property can be used as a named argument only if it is publicly readable and writable. EmptyDelimiter meets that: its setter stores the value in emptyDelimiter. NullDelimiter and BatchSize have only a getter, so each can be read but not named at the point of use. Their values probably have to come through a constructor, which forces the author of a data access method to find an overload that takes the setting along with whatever else that overload demands.

I prefer giving these two properties setters over adding constructors. Every further combination of delimiter, marker and size would need its own overload, and several settings are strings, so positional arguments are easy to swap unnoticed. Named arguments say what they set, and the setter on EmptyDelimiter already establishes the pattern, including the DebuggerStepThrough attribute. The remark beside that setter calls it the only one, which does not hold even now, since Delimiter, ResultCountRatio and IsForcedReplace have setters too, so it has to be reworded.

Take a usage with BatchSize = 500. At present the compiler rejects it, because the property is not a valid named attribute argument. With the setter it compiles and the getter returns 500. Likewise NullDelimiter = "[NULL]" is refused today and afterwards reads back as "[NULL]". The generator reads both properties when it assigns nullDelimiter and batchSize in the generated code, so it picks up the named values with no change of its own. A usage that names neither never runs the new setters, and the getters still return their fields.

Named arguments are applied after the constructor has run, so if a value is given both ways the named one wins. The setters store what they get without checking it, just as the EmptyDelimiter setter does, so a zero or negative batch size is not rejected here. A test should apply the attribute with each name alone and with both together, read it back through reflection, and confirm that naming one setting leaves the other untouched.

@@ -136,7 +136,7 @@
 			{
 				return emptyDelimiter;
 			}
-			// EmptyDelimiter is the only setting with a setter, so attribute usage can change it
+			// Settable, like NullDelimiter and BatchSize, so attribute usage can change it
 			// as a named argument.
 			[System.Diagnostics.DebuggerStepThrough]
 			set
@@ -155,6 +155,13 @@
 			{
 				return nullDelimiter;
 			}
+			// A named argument is applied after the constructor, so it wins over a value
+			// passed there.
+			[System.Diagnostics.DebuggerStepThrough]
+			set
+			{
+				nullDelimiter = value;
+			}
 		}
 
 		/// <summary>
@@ -167,6 +174,12 @@
 			{
 				return batchSize;
 			}
+			// Lets attribute usage limit the batch by name, whichever constructor it picks.
+			[System.Diagnostics.DebuggerStepThrough]
+			set
+			{
+				batchSize = value;
+			}
 		}
 	}
 }
